The Union Depository robbery tests only ever run with the Unbeatable hacker. StartRobbery always presses FrontendRight five times, and the payout check subtracts that one hard-coded cost. Nothing covers a cheaper hacker. Nothing checks that the crew cut shown on the stage 6 menu matches the hacker chosen. Nothing checks that a repeated robbery keeps a cheaper hacker.

The robbery helper should let a test choose the hacker level, defaulting to Unbeatable so existing tests behave as today. The payout checks should then subtract the cost of the hacker actually chosen. There should also be cases for the cheapest hacker, for its repeat, and for the menu's CrewCut line.

StartRobbery stages the heist at 6, opens the crew menu with two FrontendAccept presses, and then, unless `again` is set, presses FrontendRight five times and FrontendUp once before accepting. The five Right presses are what make the hacker Unbeatable. The test that checks the payout, TheRobberyPaysTheLootLessTheCrewCut, adds `3500000 + 3500000 * 25 / 10` back onto the cut Rob returns, which is 12,250,000. The hacker choice and its cost are both fixed in place. They are not tied to each other by anything but a comment, and there is no way to run the robbery with another crew.

That is a gap for two reasons. First, the cheapest hacker is the one a player is most likely to try, and it never reaches the vault in these tests. Second, the crew menu's arithmetic is pinned only once. TheDeliveredCarIsRebuiltForTheRobbery mixes a one-press hacker with team mate 1 and checks the combined CrewCut of $8,100,000.00. The hacker's own share is never shown alone, so a wrong hacker price would be hidden behind the team mate's 4,250,000.

I want StartRobbery to take the number of FrontendRight presses as an optional parameter. Its default is five, so every existing call site, including the `again` repeats and the dying and unloading tests, presses exactly what it presses now. The `again` branch still skips the presses entirely, because the menu keeps the crew and its place. On a repeat the level is therefore ignored, and the comment in that branch has to say so. I also name the five-press level with a constant, so the default and the call sites read as "Unbeatable" rather than a bare 5.

For the cost side I considered leaving the arithmetic inline at each assertion, as the existing test does. With two levels in play that would put the same expression in several places, and it would be easy to subtract the wrong one. Instead I put the two known costs into constants next to LootPiles. The one-press cost is 3,500,000 + 3,500,000 / 10 = 3,850,000, taken from the comment in TheDeliveredCarIsRebuiltForTheRobbery. The five-press cost is 3,500,000 + 3,500,000 * 25 / 10 = 12,250,000, taken from the existing payout test.

A small HackerCost helper maps a press count to its constant. For any other count it throws ArgumentOutOfRangeException, because I do not know the price of two, three or four presses. Guessing a formula from two points would put an invented number into the tests. The throw makes a future test that picks an unmeasured level fail loudly instead of asserting against a made-up cost.

The existing payout test then uses HackerCost(Unbeatable) in place of the inline expression. The value is the same, and the int arithmetic of `3500000 * 25` stays within range. The check is neither loosened nor tightened, only made to name where the figure comes from. Its comment still explains where 12,250,000 comes from.

The first new case runs the robbery with a one-press hacker and checks that the cut plus 3,850,000 falls in the same range the Unbeatable test uses, 325,000 to 30,000,000 * 40. Take a cut of, say, 1,000,000. Under the existing lines the only possible check would add back 12,250,000 and get 13,250,000. That still falls inside the range, so a wrong hacker price would slip through unnoticed. Under the new case the same payout adds back 3,850,000 and gives 4,850,000, the loot actually taken. The range is wide because the pile's value is not fixed by these tests, so the payout checks alone cannot tell the two hackers apart. That is why the menu case below matters.

The second new case is the repeat. It runs a first robbery with the cheap hacker, then calls StartRobbery with `again` set and checks the second payout against the same 3,850,000. It pins what the existing repeats already rely on for the Unbeatable hacker: the menu keeps the chosen crew. If the menu fell back to a default crew, the repeat would rob with whatever that is, and the subtraction would be wrong.

The menu case is where the price is actually pinned to the cent. It is a theory over the press count and the expected text. After two FrontendAccept presses and the chosen number of Right presses, it presses FrontendDown eleven times and checks the selected row, "[menu] > CrewCut : $3,850,000.00" for one press and "$12,250,000.00" for five. The eleven comes from the path in TheDeliveredCarIsRebuiltForTheRobbery: two Downs from the hacker to team mate 1, three more to team mate 2, and six more to CrewCut.

That path probably holds on a fresh stage 6 start just as it does after the delivery. With both team mates left untouched, the hacker should be the only charge, since that test shows an AI team mate adding nothing. Whether a team mate that was never chosen costs nothing still has to be checked when the theory first runs.

The theory deliberately does not go through StartRobbery. StartRobbery's FrontendUp after the Right presses moves the selection off the hacker row towards the entry that starts the robbery. I do not want to change that navigation for the sake of a menu check, because every robbery test depends on it. The theory simply stops at the CrewCut row and lets the session be disposed, as the other tests do after their last assertion.

I use literal amounts in the theory rather than formatting HackerCost with a number format. That keeps the check independent of the test machine's culture. It also means the two sources, the constant and the menu text, are compared by a person reading them rather than derived from each other. If they ever disagree, neither test fails, since the payout range is too wide to show it.

One thing the cheap-hacker cases lean on is Rob's "wait 125" before the vault is open. Rob is written around the Unbeatable hacker. If a weaker hacker takes longer at the vault, the wait would not be enough, and the "head into the vault" assertion would fail rather than pass wrongly. The hacker probably only changes the cut, but that still has to be confirmed on the first run, and I leave Rob unchanged until it is.

Beyond the helper and constants, the file's opening comment and StartRobbery's summary both describe the hacker as always Unbeatable, so both need to mention the new choice. The summary also needs to say that a repeat keeps whatever hacker the first run picked. Nothing outside this file calls StartRobbery or Rob, and the new parameter is optional, so the dying, unloading and repeat tests compile and behave as before.

@@ -3,9 +3,10 @@
  * entrances, taking the vault plans, fetching two crates, setting off the charges, delivering the
  * car and the robbery itself. The text passed to the Session constructor is the console's typed
  * input, and it answers the entrance prompt in the scouting tests. StartRobbery stages 6, picks
- * the crew and walks to the vault door. Rob then waits for the vault, grabs one loot pile and
- * checks the payout, so the two run in that order. They can be repeated with again set, which
- * keeps the crew menu's choices.
+ * the hacker (the Unbeatable one unless another number of FrontendRight presses is asked for)
+ * and walks to the vault door. Rob then waits for the vault, grabs one loot pile and checks the
+ * payout, so the two run in that order. They can be repeated with again set, which keeps the
+ * crew menu's choices, the hacker included; HackerCost gives what that hacker takes of the loot.
  */
 using System.Linq;
 using GTA;
@@ -23,6 +24,12 @@
         /// open.
         /// </summary>
         const int LootPiles = 19;
+        /// <summary>The FrontendRight presses on the hacker row that choose the Unbeatable hacker.</summary>
+        const int Unbeatable = 5;
+        /// <summary>The hacker with one FrontendRight press: 3,500,000 + 3,500,000 / 10.</summary>
+        const long CheapHackerCost = 3500000 + 3500000 / 10;
+        /// <summary>The Unbeatable hacker, five FrontendRight presses: 3,500,000 + 3,500,000 * 25 / 10.</summary>
+        const long UnbeatableHackerCost = 3500000 + 3500000 * 25 / 10;
 
         [Fact]
         public void ScoutingVisitsTheEntrancesAndTheTypedOneIsSaved()
@@ -161,16 +168,38 @@
             }
         }
 
-        /// <summary>Stage 6 with an Unbeatable hacker, up to the vault door; the crew menu keeps that crew and its place.</summary>
-        static void StartRobbery(Session s, bool again = false)
+        [Theory]
+        [InlineData(1, "$3,850,000.00")]
+        [InlineData(Unbeatable, "$12,250,000.00")]
+        public void TheCrewCutShowsTheChosenHacker(int hackerRights, string cut)
+        {
+            using (var s = new Session())
+            {
+                s.Stage(Section, 6);
+                s.StartHeist(4);
+                s.Press("FrontendAccept", 2);
+                s.Press("FrontendRight", hackerRights);
+                // From the hacker row, 2 + 3 + 6 Down presses pass team mate 1 and team mate 2
+                // and reach CrewCut, where the hacker alone is charged.
+                Assert.Contains("[menu] > CrewCut : " + cut, s.Press("FrontendDown", 11));
+            }
+        }
+
+        /// <summary>
+        /// Stage 6 with the hacker chosen by hackerRights FrontendRight presses (Unbeatable by
+        /// default), up to the vault door; the crew menu keeps that crew and its place, so a
+        /// repeat keeps the first run's hacker.
+        /// </summary>
+        static void StartRobbery(Session s, bool again = false, int hackerRights = Unbeatable)
         {
             s.Stage(Section, 6);
             s.StartHeist(4);
             s.Press("FrontendAccept", 2);
-            // A repeat run skips setting the hacker because the menu keeps the crew and its place.
+            // A repeat run skips setting the hacker because the menu keeps the crew and its place,
+            // so hackerRights only counts on the first run.
             if (!again)
             {
-                s.Press("FrontendRight", 5);
+                s.Press("FrontendRight", hackerRights);
                 s.Run("press FrontendUp");
             }
             s.Run("press FrontendAccept", "wait 1");
@@ -199,6 +228,17 @@
             return s.AssertPaidAtTheFactory("The Union Depository", "UNION_DEPOSITORY");
         }
 
+        /// <summary>What the hacker chosen with this many FrontendRight presses takes of the loot.</summary>
+        static long HackerCost(int hackerRights)
+        {
+            switch (hackerRights)
+            {
+                case 1: return CheapHackerCost;
+                case Unbeatable: return UnbeatableHackerCost;
+                default: throw new System.ArgumentOutOfRangeException(nameof(hackerRights));
+            }
+        }
+
         [Fact]
         public void TheRobberyPaysTheLootLessTheCrewCut()
         {
@@ -207,7 +247,7 @@
                 StartRobbery(s);
                 // Five Right presses cost 3,500,000 + 3,500,000 * 25 / 10 = 12,250,000; adding
                 // that back to the cut gives the loot, which is checked against a wide range.
-                Assert.InRange(Rob(s) + 3500000 + 3500000 * 25 / 10, 325000, 30000000L * 40); // the loot less an Unbeatable hacker
+                Assert.InRange(Rob(s) + HackerCost(Unbeatable), 325000, 30000000L * 40); // the loot less an Unbeatable hacker
             }
         }
 
@@ -223,6 +263,32 @@
                 s.AssertNothingPaidAtTheFactory(Loot, "hold Context", "tick 40", "release Context", "goto 400 -687 15", "wanted 0", "tick");
                 StartRobbery(s, true);
                 Rob(s);
+            }
+        }
+
+        [Fact]
+        public void TheRobberyWithTheCheapestHackerPaysTheLootLessItsCut()
+        {
+            using (var s = new Session())
+            {
+                // One Right press costs 3,500,000 + 3,500,000 / 10 = 3,850,000; adding that back
+                // to the cut gives the loot, checked against the same range.
+                StartRobbery(s, hackerRights: 1);
+                Assert.InRange(Rob(s) + HackerCost(1), 325000, 30000000L * 40);
+            }
+        }
+
+        [Fact]
+        public void ARepeatKeepsTheCheapestHacker()
+        {
+            using (var s = new Session())
+            {
+                StartRobbery(s, hackerRights: 1);
+                Rob(s);
+                // again skips the hacker presses, so the crew menu still holds the one-press
+                // hacker and the second payout is the loot less 3,850,000.
+                StartRobbery(s, true);
+                Assert.InRange(Rob(s) + HackerCost(1), 325000, 30000000L * 40);
             }
         }
 
